A meeting forum can tell us that it has meetings and that some of them are closed, but not whether any are still open. A forum whose work is finished looks the same as one with meetings still ahead, so nobody can judge from the forum alone whether it is safe to retire. Each loaded forum should say how many open and how many closed meetings it has, and give one overall standing: empty, in progress, completed or inactive. The existing flags must keep their meaning, and nothing new may be stored. It is fine that serialized forums carry the extra values.

The forum carries two derived answers about its meetings today. HasClosedChildren runs a subquery on Meeting that yields 1 when at least one row for the forum has Completed = 1, and its comment describes HasChildren as the same question without the completed condition. Both are yes or no answers, and neither says anything about meetings that are not completed. That is the gap: the two flags together look as if they describe the forum's progress, yet they cannot separate finished from unfinished.

Two forums make it concrete. Forum A has three meetings, two of them completed; forum B has two meetings, both completed. Under the present lines HasChildren and HasClosedChildren are true for both, so a caller sees no difference. With the new lines A gets OpenMeetingCount 1 and ClosedMeetingCount 2, and its Status is InProgress. B gets 0 and 2, and its Status is Completed. A forum without meetings gets 0 and 0 and reads as Empty as long as it is active.

The obvious smaller step is a third flag for open meetings. It would close the logical gap, but anyone deciding about a forum soon wants to know how much is left, and a count answers both questions. I therefore take two counts and derive the rest from them. I could also count the Meetings list in memory, but that property is Field.Ignored, so whoever loads the forum has to fill it. A forum loaded without its meetings would then wrongly look empty. A subquery in the same style as HasClosedChildren does not depend on that.

The condition for an open meeting needs care. If Completed can be NULL, a plain comparison with 0 skips such a row, and the meeting lands in neither count. I write ISNULL(Meeting.Completed, 0) = 0 for the open side and keep Meeting.Completed = 1 for the closed side, exactly as the existing flag has it. Assuming the column is a bit, which its use suggests, every meeting of the forum is then in one of the two counts, and ClosedMeetingCount is above zero precisely when HasClosedChildren is true. COUNT(*) gives 0 when nothing matches, so the outer ISNULL that the flag needs has no job here.

Status is worked out in the class instead of in SQL, because Active and both counts are already on the object and the rule is easier to read and test in C#. The order matters. An inactive forum reports Inactive first, whatever its meetings are. Then any open meeting makes it InProgress, after that any closed meeting makes it Completed, and what remains is Empty. An inactive forum with one open meeting thus still says Inactive, but OpenMeetingCount stays 1, so leftover work is not hidden from someone who looks.

Mapping has to be explicit. Plain properties such as Active carry no attribute and are probably taken as columns, so an unmarked Status would likely be looked for in the table. I mark it Field.Ignored, like ClosedMeetings beside it, and the counts Field.Derived, like the flag above them. That way no schema change is needed and nothing new is saved. Status has only a getter, since a settable value could contradict the counts. It still has to be checked that the mapper leaves an ignored property without a setter alone; I expect it does, because ignoring should come before any assignment.

The forum also travels: the navigation DTO holds a list of MeetingForum, so the two counts and the status probably reach clients as additional values. Existing ones keep their names and meaning. Because an enum is often serialized as a number, I give the members fixed values, so a later insertion cannot silently shift what a client reads. I leave HasClosedChildren as it is, since queries or clients may rest on it.

There are limits to state honestly. The counts are a snapshot from the query, just like the flag. If a meeting is closed afterwards, the loaded forum keeps its old numbers until it is read again. A forum built in code has both counts at 0, and since a new forum starts active it reads as Empty, which is right for one that is not saved yet. The price is two more correlated subqueries per forum row, and counting reads all matching meetings where the flag stops at the first. Forums probably have modest numbers of meetings, so I accept that, but an index on MeetingForum_Id is worth checking.

Tests should pin the Status rule without a database, since the count properties can be set: 0 and 0, 1 and 2, 0 and 2, and 1 and 0 on an active forum, then the same with Active set to false, where every case gives Inactive. A database test should load a forum with one completed meeting, one uncompleted meeting and, if the column allows it, one with Completed NULL, and expect 2 open and 1 closed. It should also confirm that HasClosedChildren is still true there, and that saving a loaded forum does not try to write any of the new values.

@@ -1,7 +1,8 @@
 /*
  * Maps a meeting forum with its dossier bucket, access restrictions, meetings and closed meetings
- * grouped by year. The derived flags come from SQL subqueries on the Meeting table. A new forum
- * starts active with the current time and its own forum-type bucket.
+ * grouped by year. The derived flags and counts come from SQL subqueries on the Meeting table, and
+ * the status is worked out from the counts and the Active flag. A new forum starts active with the
+ * current time and its own forum-type bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 namespace PrivaVia.Product.F2.Common.MeetingOrganizer
 {
+    /// <summary>
+    /// Where a forum stands, judged by its Active flag and its meetings. The values are fixed so
+    /// that serialized forums keep their meaning.
+    /// </summary>
+    public enum MeetingForumStatus
+    {
+        /// <summary>Active, but without any meetings.</summary>
+        Empty = 0,
+        /// <summary>Active, with at least one meeting that is not completed.</summary>
+        InProgress = 1,
+        /// <summary>Active, with meetings that are all completed.</summary>
+        Completed = 2,
+        /// <summary>Not active, whatever its meetings are.</summary>
+        Inactive = 3
+    }
+
     [DebuggerDisplay("{Title}")]
     [Relation("MeetingForum")]
     public class MeetingForum
@@ -32,6 +49,9 @@
 
         public int? CategoryId { get; set; }
 
+        /// <summary>
+        /// When false, Status is Inactive even if the forum still has open meetings.
+        /// </summary>
         public bool Active { get; set; }
 
         public string TemplateDirectory { get; set; }
@@ -55,11 +75,42 @@
         [Mapping(Field.Derived, Sql = "ISNULL((SELECT top 1 1 FROM Meeting WHERE MeetingForum_Id = MeetingForum.Id AND Meeting.Completed = 1), 0 )")]
         public bool HasClosedChildren { get; set; }
 
+        /// <summary>
+        /// Number of meetings not marked completed. A missing Completed value counts as open.
+        /// </summary>
+        [Mapping(Field.Derived, Sql = "(SELECT COUNT(*) FROM Meeting WHERE MeetingForum_Id = MeetingForum.Id AND ISNULL(Meeting.Completed, 0) = 0)")]
+        public int OpenMeetingCount { get; set; }
+
+        /// <summary>
+        /// Number of meetings marked completed; above 0 exactly when HasClosedChildren is true.
+        /// </summary>
+        [Mapping(Field.Derived, Sql = "(SELECT COUNT(*) FROM Meeting WHERE MeetingForum_Id = MeetingForum.Id AND Meeting.Completed = 1)")]
+        public int ClosedMeetingCount { get; set; }
+
         [Mapping(Field.Ignored)]
         public List<Meeting> Meetings { get; set; }
 
         [Mapping(Field.Ignored)]
         public List<MeetingYear> ClosedMeetings { get; set; }
+
+        /// <summary>
+        /// Uses the counts from the query, not the Meetings and ClosedMeetings lists, so it also
+        /// holds for a forum loaded without its meetings.
+        /// </summary>
+        [Mapping(Field.Ignored)]
+        public MeetingForumStatus Status
+        {
+            get
+            {
+                if (!Active)
+                    return MeetingForumStatus.Inactive;
+
+                if (OpenMeetingCount > 0)
+                    return MeetingForumStatus.InProgress;
+
+                return ClosedMeetingCount > 0 ? MeetingForumStatus.Completed : MeetingForumStatus.Empty;
+            }
+        }
         
         /// <summary>
         /// CreatedDate uses the local clock, not UTC.
